The 3D panel can only be zoomed with the mouse wheel. With a touchpad or a mouse that has no usable wheel, the camera can be rotated but never brought closer or moved back. Please let the user zoom by holding Ctrl during a right-drag: dragging up should act like turning the wheel forward, dragging down like turning it back, and returning to the starting height should undo the zoom. Ctrl with a right-drag rotates today, and giving that up is intended. A plain right-drag and the wheel must behave as they do now.

Zoom has exactly one entry point here. The wheel handler looks at the sign of the delta and calls cam.Zoom with 1.07 or with its reciprocal, while the right-drag branch only ever calls cam.Rotate. Someone whose device produces no wheel events therefore has no way to change the distance at all, even though the camera already accepts any float factor. What is missing is an input gesture, so the camera itself needs no change.

The right button is the one to build on. A device without a wheel usually lacks a middle button too, because the two are normally the same part, so a gesture on middle-drag would miss the very people who need it. Ctrl plus right-drag is reachable with a touchpad. The cost is that Ctrl is ignored today, so holding it during a right-drag currently still rotates. That combination now means zoom, and it is the one behaviour a user could notice changing.

The right-drag branch already has what a zoom needs: the previous point in mousePosPanel3D and the current one in mousePos, with the anchor moved forward after each event. I only have to choose between rotating and zooming at the point where Rotate is called. Since the anchor assignment follows either choice, pressing or releasing Ctrl in the middle of a drag switches mode from the current cursor position, with no jump from motion that was already applied.

For the amount, I want a power of the wheel's own step: 1.07 raised to the vertical distance divided by ten pixels. A linear factor such as one plus a small multiple of the distance looks simpler, but a large upward jump could drive it to zero or below, and moving down and back up would not cancel. A power is always positive, and the factors for opposite distances are reciprocals. That matches the property the wheel comment already claims for one notch each way, assuming cam.Zoom multiplies its factors together, as that comment implies.

The power also makes the result independent of how the motion is split into events. Ten moves of one pixel each give a factor of about 1.0068, and together they multiply to 1.07, the same as a single move of ten pixels. Only rounding differs. A fixed step per mouse move event would be shorter to write, but the zoom speed would then depend on how often events arrive, not on how far the hand moves.

Take a right-drag step from (300, 200) to (300, 220) with Ctrl held. At present it calls Rotate with those two points. Afterwards it is 20 pixels down, or two steps, and calls Zoom with 1.07 squared, about 1.1449, which is what two wheel notches with negative delta amount to. A step from 200 up to 190 gives minus one step and a factor of about 0.9346, the value a positive notch passes. Without Ctrl, both steps still go to Rotate with the same arguments.

Window coordinates grow downward, so a positive vertical difference means a downward drag and a factor above one. That is the same side as a negative wheel delta, so the two gestures agree without flipping a sign. A purely horizontal move gives an exponent of zero and a factor of exactly one, which should leave the zoom unchanged, so I see no need for a special case. The first move after leaving the panel still only records a position, because OnMouseLeave clears the flag, and a zoom drag is held back just as rotation is.

The number 1.07 would now be needed in two places that have to stay in agreement, so I give it a name and have the wheel use it. The wheel still passes the same float and the same float reciprocal; I deliberately do not route it through the power function, where rounding could in principle differ in the last bit. The file's opening description and the remark on the flag both list the drag gestures, so both need to mention the new one.

Tests should pin down that a plain right-drag still rotates, that equal drags down and up multiply to one within a small tolerance, that ten pixels down match one negative wheel notch, and that toggling Ctrl during a drag does not replay earlier motion. The modifier comes from the live keyboard state through Control.ModifierKeys, since MouseEventArgs carries no keys, so the Ctrl cases probably need a UI-driven test or a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse input over a 3D panel into camera moves: right-drag rotates, middle-drag pans, and
- * the wheel zooms. The move handler keeps the last cursor position so each drag step passes the
- * previous and current points. Leaving the panel clears a flag, so the next move only records a
- * position.
+ * the wheel zooms. Holding Ctrl turns a right-drag into a zoom, for devices without a wheel:
+ * dragging up acts like turning the wheel forward, dragging down like turning it back. The move
+ * handler keeps the last cursor position so each drag step passes the previous and current
+ * points. Leaving the panel clears a flag, so the next move only records a position.
  */
 using System;
 
@@ -16,6 +17,16 @@
 {
     class NavigateTool : Tool
     {
+        /// <summary>
+        /// Scale applied by one wheel notch, and by each DragPixelsPerZoomStep of a zoom drag.
+        /// </summary>
+        private const float ZoomStep = 1.07f;
+
+        /// <summary>
+        /// Vertical cursor travel, in pixels, that zooms as much as one wheel notch.
+        /// </summary>
+        private const float DragPixelsPerZoomStep = 10f;
+
         private Camera cam;
 
         public NavigateTool() : base() { }
@@ -25,7 +36,7 @@
 
         /// <summary>
         /// Set by the first move inside the panel; until then there is no previous position to drag
-        /// from, so no rotation or pan happens.
+        /// from, so no rotation, pan or drag zoom happens.
         /// </summary>
         bool mouseMovedInPanel3D = false;
         vec2 mousePosPanel3D;
@@ -40,7 +51,8 @@
                         break;
 
                     case MouseButtons.Right:
-                        cam.Rotate(mousePosPanel3D, mousePos);
+                        if (ZoomModifierHeld) ZoomByDrag(mousePosPanel3D, mousePos);
+                        else cam.Rotate(mousePosPanel3D, mousePos);
                         // Moving the anchor forward makes each call apply only the motion since
                         // the last event.
                         mousePosPanel3D = mousePos;
@@ -64,6 +76,26 @@
         }
 
 
+        /// <summary>
+        /// MouseEventArgs carries no keyboard state, so the modifier is read from the control class.
+        /// </summary>
+        private static bool ZoomModifierHeld
+        {
+            get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
+        /// <summary>
+        /// Zooms by the vertical distance between two cursor positions; horizontal motion is ignored.
+        /// </summary>
+        private void ZoomByDrag(vec2 from, vec2 to)
+        {
+            // Y grows downwards, so dragging down gives a factor above 1, like a negative wheel
+            // delta. Using a power makes the total depend only on the distance, not on how many
+            // events it was split into, and makes dragging back cancel out.
+            float steps = (to.y - from.y) / DragPixelsPerZoomStep;
+            cam.Zoom((float)Math.Pow(ZoomStep, steps));
+        }
+
         public override bool OnMouseLeave(object sender, EventArgs e)
         {
             mouseMovedInPanel3D = false;
@@ -72,10 +104,10 @@
 
         public override bool OnMouseWheel(object sender, MouseEventArgs e)
         {
-            // A negative delta scales by 1.07 and a positive one by 1/1.07, so one notch each way
-            // cancels out.
-            if (e.Delta < 0) cam.Zoom(1.07f);
-            else cam.Zoom(1f / 1.07f);
+            // A negative delta scales by ZoomStep and a positive one by its inverse, so one notch
+            // each way cancels out.
+            if (e.Delta < 0) cam.Zoom(ZoomStep);
+            else cam.Zoom(1f / ZoomStep);
             return true;
         }
     }
